When the library tests that involve background work fail, they say almost nothing about why. The Resources copy test polls for a file and then reads it, so a copy that never lands shows up as a bare FileNotFoundException. Its wait for the "CopyFile error" log line never fails at all. Download failures report only "expected 200, actual 0", and any exception on the test server thread is lost. These failures should say what was being waited for, what the log and the server saw, and what is on disk. Where the comments promise a specific resume request, the tests should check it.

The Resources copy test waits for work that finishes off the main thread. It does this with three copies of the same loop: up to 100 iterations of `Thread.Sleep(20)` until a condition holds. None of these loops reports a timeout. For table.dat and other.dat, the loop just ends and, after a 100 ms sleep, the test calls `File.ReadAllBytes`. If the copy never happened, the failure is a FileNotFoundException from the read, which points at the assertion line rather than at the missing copy. The loop waiting for a line starting with "CopyFile error" is worse. When it times out, nothing checks that the line appeared, so the behaviour its comment describes is not tested at all.

I want one helper that polls with the same budget, about two seconds in 20 ms steps, and fails with a sentence naming what it waited for. It needs to be an instance method because it reads `Log`, which the test already queries with `Log.Any`. On timeout it should also include the last few log lines, since a failed background copy is most likely to explain itself there. I take a snapshot with `Log.ToArray()` so a background append cannot change the sequence while it is joined. I keep the last five lines with `Skip(Math.Max(0, lines.Length - 5))`. I avoid `TakeLast` and `Reverse`, because `Reverse` would bind to `List<T>.Reverse` if `Log` is probably a list. An empty log gets an explicit "(log is empty)" so the message is never confusing. Failing is done with `Assert.True(false, message)`, which every xUnit version has.

Here is an example. Suppose other.dat is never copied. Today the loop runs its 100 sleeps, the 100 ms sleep follows, and `File.ReadAllBytes(Resource.S_DIR + "d/other.dat")` throws FileNotFoundException. With the helper, the test stops at the wait and fails with "Timed out after about two seconds waiting for the copy of other.dat after the earlier CopyFile error. Last log lines: …". The recent log lines may well include the error that stopped the copy. The `Thread.Sleep(100)` after the file appears stays, because it gives the writer time to finish before the bytes are compared.

The "CopyFile error" wait becomes a real check. The comment says that copying a file out of the language subfolder logs that error. The helper now fails if the line never appears, which sharpens the case without loosening anything else. I also give `Assert.False(File.Exists(copy))` a message. If table.dat shows up before five seconds, the failure should say that it was copied early, rather than only "expected False".

The download tests have a different blind spot. `Serve` runs its one request inside `Task.Run`, and nothing observes that task. If `GetContext`, the range parse or the write throws, the exception dies with the task. The client then sees a refused or broken connection, and `Download` returns 0 because the callback never fired. The assertion then reads "expected 200, actual 0", which does not say whether the loader never sent a request, sent an odd range, or met a crashed server.

I considered returning the task from `Serve` and awaiting it in the test. But every call site passes `Serve(...)` straight into `Download`, and the cut-download case expects the connection to break. I also considered logging through the engine. However, these are plain test helpers, and whatever feeds `Log` probably belongs to the simulated engine, not to this code. The simplest honest record is two static fields, `servedRange` and `serverError`, marked volatile because the server thread writes them and the test thread reads them. `Serve` resets both before starting the task, so one download's state cannot bleed into the next. The server stores the Range header as soon as it reads it, before it responds, so the value is set by the time the client's request completes. A catch keeps any exception. `http.Stop()` moves into a finally, so the listener is also released when something throws. In the normal path it still runs after the response is closed or aborted, as it does now.

`Download` then gets an optional `mayFail` parameter that defaults to false. When the callback never fires and failure was not allowed, it fails with the URL, the target path, the Range header the server saw, the server's exception message, and the size of the file on disk or "(missing)". The existing call sites that assert 200 or 206 already fail on 0, so for them this only improves the message.

The unchecked second call in the resume pair now also fails if its callback never fires. I think that is right, because a resume that never reports back is a broken resume. The deliberately cut first call passes `mayFail: true`, since a dropped connection may legitimately never produce a callback, and the test does not depend on one. The comment saying `done` stays at 0 is reworded to describe the new behaviour.

The recorded range also lets me check what the comments only claim. The test says a 1000-byte partial file makes the loader ask for "bytes=1000-". So after the 206 download I assert that `servedRange` equals exactly "bytes=1000-". If the loader asked for the whole file, today the server would answer 200 and the test would fail on the status with no hint why. The new check names the request. After the cut-then-resume pair, the comment says the second download resumes from what the first left on disk. I assert that the second request's range starts with "bytes=". Without that, a loader that threw away the partial file and fetched everything again would still produce the right bytes and pass.

Some edge cases need care. `Assert.StartsWith` with a null actual value fails with a readable message rather than throwing a NullReferenceException, so a missing Range header still reads sensibly. The fields are static, but tests in one xUnit class run one after another, and each `Serve` clears them first. `serverError?.Message` covers the common case where there was no error. `new FileInfo(path).Length` is only evaluated when the file exists.

Nothing outside the test file changes. No production call, saved format or expected value is altered. Every existing assertion keeps its expectation; some gain messages and a few new ones are added. The other tests, such as the table, image, effect and Control cases, run synchronously and already fail at the exact line that goes wrong, so they need no changes.

@@ -52,6 +52,23 @@
         File.WriteAllBytes(path, data);
     }
 
+    /// <summary>
+    /// Polls every 20 ms for up to about two seconds until the condition holds, for work that
+    /// finishes off the main thread. On timeout the test fails with what was awaited and the last
+    /// few log lines, which usually show why a background copy never landed.
+    /// </summary>
+    void WaitFor(Func<bool> condition, string what)
+    {
+        for (int i = 0; i < 100 && !condition(); i++)
+            Thread.Sleep(20);
+        if (condition())
+            return;
+        // A snapshot, so a background write to the log cannot change it while it is joined.
+        string[] lines = Log.ToArray();
+        string recent = lines.Length == 0 ? "(log is empty)" : string.Join(" | ", lines.Skip(Math.Max(0, lines.Length - 5)));
+        Assert.True(false, "Timed out after about two seconds waiting for " + what + ". Last log lines: " + recent);
+    }
+
     [Fact]
     public void TimestampsAreWholeUtcSecondsAndReadBack()
     {
@@ -150,11 +167,11 @@
         // write time to show up first.
         Engine.Frame(4.9f);
         Thread.Sleep(200);
-        Assert.False(File.Exists(copy));
+        Assert.False(File.Exists(copy), "table.dat was copied to " + copy + " before five seconds had passed");
         Engine.Frame(0.2f);
-        // The copy finishes off the main thread, so the test polls for up to about two seconds.
-        for (int i = 0; i < 100 && !File.Exists(copy); i++)
-            Thread.Sleep(20);
+        // The copy finishes off the main thread, so the test waits for it and reports the log if
+        // it never appears.
+        WaitFor(() => File.Exists(copy), "the delayed copy of table.dat at " + copy);
         Thread.Sleep(100);
 
         Assert.Equal(BitConverter.GetBytes(77), File.ReadAllBytes(copy));
@@ -165,13 +182,11 @@
         Write(Path.Combine(Resources.folder, "AllRes", "d", "other.bytes"), BitConverter.GetBytes(6));
         Assert.True(new FileIO("words.dat", true).CheckFile("English"));
         Engine.Frame(5.1f);
-        for (int i = 0; i < 100 && !Log.Any(line => line.StartsWith("CopyFile error")); i++)
-            Thread.Sleep(20);
+        WaitFor(() => Log.Any(line => line.StartsWith("CopyFile error")), "a \"CopyFile error\" log line for words.dat in the language subfolder");
         // … and a later copy of a plain data file still succeeds after that error.
         Assert.True(new FileIO("other.dat", true).CheckFile("English"));
         Engine.Frame(5.1f);
-        for (int i = 0; i < 100 && !File.Exists(Resource.S_DIR + "d/other.dat"); i++)
-            Thread.Sleep(20);
+        WaitFor(() => File.Exists(Resource.S_DIR + "d/other.dat"), "the copy of other.dat after the earlier CopyFile error");
         Thread.Sleep(100);
         Assert.Equal(BitConverter.GetBytes(6), File.ReadAllBytes(Resource.S_DIR + "d/other.dat"));
     }
@@ -326,8 +341,16 @@
     }
 
     /// <summary>
+    /// The Range header the last served request carried, or null if it had none, and any exception
+    /// the server thread hit. Serve resets both, and Download reports them when a download goes
+    /// wrong, since a failure on the server thread would otherwise be lost with its task.
+    /// </summary>
+    static volatile string servedRange;
+    static volatile Exception serverError;
+
+    /// <summary>
     /// Serves content once on 127.0.0.1, honouring a "bytes=N-" range, and returns its address; the
-    /// connection is cut after sent bytes.
+    /// connection is cut after sent bytes. The request's Range header is kept in servedRange.
     /// </summary>
     static string Serve(byte[] content, int sent = int.MaxValue)
     {
@@ -340,34 +363,50 @@
         HttpListener http = new HttpListener();
         http.Prefixes.Add("http://127.0.0.1:" + port + "/");
         http.Start();
+        servedRange = null;
+        serverError = null;
         Task.Run(() =>
         {
-            HttpListenerContext context = http.GetContext();
-            string range = context.Request.Headers["Range"];
-            // Takes the number after "bytes=" in a "bytes=N-" header; for "bytes=1000-" this gives
-            // 1000.
-            int from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
-            context.Response.StatusCode = from > 0 ? 206 : 200;
-            // The header always claims the whole remainder, so a cut response arrives short of its
-            // stated length.
-            context.Response.ContentLength64 = content.Length - from;
-            context.Response.OutputStream.Write(content, from, Math.Min(sent, content.Length - from));
-            // Aborting, rather than closing, breaks the connection mid-body and simulates a
-            // dropped download.
-            if (sent < content.Length - from)
-                context.Response.Abort();
-            else
-                context.Response.Close();
-            // One request is served, then the listener stops.
-            http.Stop();
+            try
+            {
+                HttpListenerContext context = http.GetContext();
+                string range = context.Request.Headers["Range"];
+                servedRange = range;
+                // Takes the number after "bytes=" in a "bytes=N-" header; for "bytes=1000-" this
+                // gives 1000.
+                int from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
+                context.Response.StatusCode = from > 0 ? 206 : 200;
+                // The header always claims the whole remainder, so a cut response arrives short of
+                // its stated length.
+                context.Response.ContentLength64 = content.Length - from;
+                context.Response.OutputStream.Write(content, from, Math.Min(sent, content.Length - from));
+                // Aborting, rather than closing, breaks the connection mid-body and simulates a
+                // dropped download.
+                if (sent < content.Length - from)
+                    context.Response.Abort();
+                else
+                    context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                // Kept for Download's failure message; otherwise it would vanish with the task.
+                serverError = e;
+            }
+            finally
+            {
+                // One request is served, then the listener stops, even if serving it failed.
+                http.Stop();
+            }
         });
         return "http://127.0.0.1:" + port + "/data.zip";
     }
 
     /// <summary>
-    /// Runs ZipLoader's download coroutine, as a caller inside the game would start it.
-    /// </summary>
-    static long Download(string url, string path)
+    /// Runs ZipLoader's download coroutine, as a caller inside the game would start it. Unless
+    /// mayFail is set, a download whose callback never fires fails the test with the server's view
+    /// of the request and the state of the target file.
+    /// </summary>
+    static long Download(string url, string path, bool mayFail = false)
     {
         long done = 0;
         ZipLoader loader = ZipLoader.Instance;
@@ -376,8 +415,10 @@
         MethodInfo load = typeof(ZipLoader).GetMethod("Load", BindingFlags.Instance | BindingFlags.NonPublic);
         loader.StartCoroutine((IEnumerator)load.Invoke(loader, new object[] { url, new Action<UnityWebRequest>(w => done = w.responseCode), path }));
         // A single frame runs the coroutine to its end. If the callback never fires, done stays at
-        // 0.
+        // 0, which is only accepted when mayFail is set.
         Engine.Frame(Game.FrameTime);
+        if (done == 0 && !mayFail)
+            Assert.True(false, "Download of " + url + " to " + path + " never called back. Range sent: " + (servedRange ?? "(none)") + "; server error: " + (serverError?.Message ?? "(none)") + "; file on disk: " + (File.Exists(path) ? new FileInfo(path).Length + " bytes" : "(missing)"));
         return done;
     }
 
@@ -397,13 +438,15 @@
         // with 206 and the remaining 199 000 bytes.
         File.WriteAllBytes(path, content.Take(1000).ToArray());
         Assert.Equal(206, Download(Serve(content), path));
+        Assert.Equal("bytes=1000-", servedRange);
         Assert.Equal(content, File.ReadAllBytes(path));
 
         File.Delete(path);
-        // The first download is cut after 1000 bytes. The second resumes from what the first left
-        // on disk and completes the file.
-        Download(Serve(content, 1000), path);
+        // The first download is cut after 1000 bytes and may never call back. The second resumes
+        // from what the first left on disk, so it sends a range, and completes the file.
+        Download(Serve(content, 1000), path, mayFail: true);
         Download(Serve(content), path);
+        Assert.StartsWith("bytes=", servedRange);
         Assert.Equal(content, File.ReadAllBytes(path));
     }
 
